A legend element takes its symbol only as text. Symbols in symbol fonts are usually known by their character code, so whoever builds a legend has to turn the code into a string by hand, and it is easy to get that wrong for codes above 0xFFFF. There is also no way to ask an element which code it shows. Let callers create an element from a character code, change its symbol by code, and read the code back, with no answer when the symbol is not exactly one character. Refuse codes that are not characters with ArgumentOutOfRangeException. Existing use with text must stay as it is.

The element holds four strings, and the symbol is one of them. The constructor with initial values takes ID, Description, Symbol and SymbolFontFamily, all as string, and the Symbol getter hands back m_Symbol. Nothing in between knows that a legend symbol is normally one glyph picked from a font, so the class gives no help to a caller who has the number of that glyph and not its text.

That matters because of the pairing with SymbolFontFamily. A glyph in a symbol font is usually looked up by its code, and the matching character often looks like something else, or like nothing, in source code. The caller then converts the number. The obvious conversion is a cast to char, which works up to 0xFFFF and silently goes wrong beyond it.

Take 0x25CF, the filled circle. Today the caller has to produce the one-char string for it before calling the constructor, and afterwards only that string comes back from Symbol. With the new constructor the caller passes 0x25CF itself, m_Symbol ends up as the same one-char string, and GetSymbolCode returns 0x25CF. Anything that draws the element from Symbol sees the text it would have seen before.

Now take 0x1F512, held in an int variable. An unchecked cast to char drops the high bits and leaves 0xF512, a private use character with a different meaning, and today's class stores that string happily because the properties check nothing. With the new lines the symbol becomes the two chars 0xD83D and 0xDD12, and GetSymbolCode joins them into 0x1F512 again. This is the case that makes the conversion worth having in one place.

I keep the text as the only stored state. A separate code field would have to follow every write to Symbol, and m_Symbol is a public field that can be assigned directly, so the two would drift apart. Working the code out from m_Symbol on each request costs almost nothing and is right whichever way the text got there. It also means that copying the Symbol property is enough to carry the code to another element.

I considered a SymbolCode property, which would look more like the rest of the class. But a public read and write property is picked up by serializers and binding code that walk over public properties, and I would have to check whether anything stores these elements that way. A pair of methods, GetSymbolCode and SetSymbolCode, avoids the question, and it signals that the code is derived from the text and is not a fifth value.

The new constructor takes a plain int, not a nullable one. With int? in the third position, a call that passes a literal null for the symbol would fit both constructors, and the compiler would reject it as ambiguous. With int, null can only mean the string version, so such calls still compile and still store null. A char argument converts to int implicitly, so that now works too and gives the expected symbol.

Reading back needs an answer for text that is not one character. Null, an empty string, a longer text and half of a surrogate pair all have no single code, so the getter returns null for them. I prefer that to an exception, because Symbol accepts any string and such an element is perfectly legal. Returning the code of the first char would be worse, since it would claim that "AB" is the symbol 0x41.

Length alone cannot decide this. A two-char string may be one character above 0xFFFF or two ordinary ones, so the check for length 2 also asks whether the chars form a surrogate pair. A letter followed by a combining accent is two codes, so it gives null as well. That is a little strict for something that looks like one glyph, but no single number describes it, and null is the honest answer.

For writing, the range has to be checked. Negative values, values above 0x10FFFF and the surrogate range from 0xD800 to 0xDFFF are not characters. Char.ConvertFromUtf32 refuses them by itself, but its exception names its own parameter. I check first, so that the caller gets an ArgumentOutOfRangeException that carries SymbolCode as the parameter name along with the offending value. The conversion runs before the assignment, so a refused code leaves the present symbol alone.

I do not try to translate codes per font. Some symbol fonts are addressed both by small codes and by their private use equivalents, and picking one on the caller's behalf would mean guessing from SymbolFontFamily, which is an unchecked string. The code therefore means exactly the character that goes into the text. Zero is accepted for the same reason: it is a valid character, if a useless one, and it reads back as 0.

A few comments need attention. The remark that the properties are plain pass-throughs stays true, but a reader should learn that SetSymbolCode is the one that checks its value. The note on the backing fields should say that the code lives only in m_Symbol, and the string constructor should call its parameter symbol text, now that there are two ways to give a symbol.

Tests should pin the round trip for 0x25CF and 0x1F512, through both the constructor and SetSymbolCode, including the exact text in Symbol. They should cover null from the getter for a null symbol, an empty one, "AB" and a lone 0xD83D, and the exception for -1, 0xD800, 0xDFFF and 0x110000, with the earlier symbol still in place after a refused call. 0xD7FF, 0xE000 and 0x10FFFF belong on the accepted side. One more case should assign m_Symbol directly and expect the code to follow, and another should pass a literal null as the symbol to prove that the call still compiles.

@@ -1,7 +1,7 @@
 /*
  * Holds an ID, description, symbol and symbol font family as strings behind the IRCLegendElement
  * properties, and can be created empty, from four values, or by copying another object through
- * DataHelperBase.CopyFrom.
+ * DataHelperBase.CopyFrom. The symbol can also be given and read as a character code.
  */
 using System;
 using Agilent.RapidControl.UI.TrayInterfaces;
@@ -10,7 +10,9 @@
 namespace Agilent.ChemStation.RapidControl.DataHelper
 {
     /// <summary>
-    /// RCLegendElement data type
+    /// RCLegendElement data type.
+    /// The symbol is kept as text. For symbols known by their character code there are a
+    /// constructor taking the code, SetSymbolCode and GetSymbolCode.
     /// </summary>
     public class RCLegendElementHelper : DataHelperBase, IRCLegendElement
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// These public fields are the backing store of the properties below, so setting a field or
         /// its property has the same effect; the reflection copy in DataHelperBase reads and writes
-        /// through the properties, not these fields.
+        /// through the properties, not these fields. The symbol code has no field of its own, it is
+        /// always worked out from m_Symbol.
         /// </summary>
         public string m_Description;
         public string m_ID;
@@ -38,7 +41,7 @@
         /// </summary>
         /// <param name="ID">ID</param>
         /// <param name="Description">description</param>
-        /// <param name="Symbol">symbol</param>
+        /// <param name="Symbol">symbol text</param>
         /// <param name="SymbolFontFamily">symbol font</param>
         public RCLegendElementHelper(string ID, string Description, string Symbol, string SymbolFontFamily)
         {
@@ -48,6 +51,18 @@
             m_Description = Description;
             m_Symbol = Symbol;
             m_SymbolFontFamily = SymbolFontFamily;
+        }
+
+        /// <summary>
+        /// Constructor with initialize parameters, the symbol given as character code.
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <param name="Description">description</param>
+        /// <param name="SymbolCode">character code of the symbol, may be above 0xFFFF</param>
+        /// <param name="SymbolFontFamily">symbol font</param>
+        public RCLegendElementHelper(string ID, string Description, int SymbolCode, string SymbolFontFamily)
+            : this(ID, Description, SymbolFromCode(SymbolCode), SymbolFontFamily)
+        {
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         #region IRCLegendElement member
         /// <summary>
         /// Plain pass-through to m_Description with no check on the value; ID, Symbol and
-        /// SymbolFontFamily below work the same way.
+        /// SymbolFontFamily below work the same way. Only SetSymbolCode checks what it is given.
         /// </summary>
         public string Description
         {
@@ -93,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The symbol as text, of any length. GetSymbolCode gives the character code if the text is
+        /// a single character.
+        /// </summary>
         public string Symbol
         {
             get
@@ -119,6 +138,52 @@
 
         #endregion IRCLegendElement member
 
+        #region Symbol code
+
+        /// <summary>
+        /// Gets the character code of the symbol, for example 0x25CF for a filled circle.
+        /// </summary>
+        /// <returns>The code, or null if the symbol is not exactly one character</returns>
+        public int? GetSymbolCode()
+        {
+            if (m_Symbol == null)
+            {
+                return null;
+            }
+            // A character above 0xFFFF takes two chars, so the length alone does not decide.
+            if (m_Symbol.Length == 2 && Char.IsSurrogatePair(m_Symbol[0], m_Symbol[1]))
+            {
+                return Char.ConvertToUtf32(m_Symbol[0], m_Symbol[1]);
+            }
+            if (m_Symbol.Length == 1 && !Char.IsSurrogate(m_Symbol[0]))
+            {
+                return m_Symbol[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the symbol to the character with the given code. The symbol font is not changed.
+        /// </summary>
+        /// <param name="SymbolCode">character code of the symbol, may be above 0xFFFF</param>
+        public void SetSymbolCode(int SymbolCode)
+        {
+            m_Symbol = SymbolFromCode(SymbolCode);
+        }
+
+        private static string SymbolFromCode(int SymbolCode)
+        {
+            bool isSurrogate = SymbolCode >= 0xD800 && SymbolCode <= 0xDFFF;
+            if (SymbolCode < 0 || SymbolCode > 0x10FFFF || isSurrogate)
+            {
+                throw new ArgumentOutOfRangeException("SymbolCode", SymbolCode,
+                    "The symbol code is not a valid character code.");
+            }
+            return Char.ConvertFromUtf32(SymbolCode);
+        }
+
+        #endregion Symbol code
+
         #endregion IRCLegendElement Members
     }
 }
